The collar and the motorbike helmet the pet picks up do not survive a reload. Every time the scene starts, the pet script hides all accessories and the helmet. The player has to find the collar and helmet again, and the motorbike cannot be ridden until the helmet is picked up once more. Pickups should be remembered between sessions, so the pet starts wearing what it already picked up and those pickups no longer sit in the scene to be taken twice. The interface also needs a way to take both off and forget them; it calls `OlvidaComplementos()` on the pet.

Today the pet reacts to trigger contacts by object name. A "collar" contact calls `SetActive(true)` on `Complementos[0]`, destroys the pickup after 0.1 seconds and barks. A "cascomoto" contact shows `Casco` and deactivates the pickup, but only when `Casco` is assigned. The "motocross" contact is accepted only when `Casco && Casco.activeSelf`. None of this is written anywhere. In `Start`, `Casco` is hidden first. After the skin setup, `FijaComplementos` hides every assigned entry of `Complementos`. The comment there says so directly: the pet always starts without accessories.

That is the gap. The pickup is a one-off action in the scene, but its effect lasts only until the next load.

Take a player who touches the collar and then reloads. Under the present lines, `Start` runs `FijaComplementos` and `Complementos[0]` is inactive again. The "collar" object is back in the freshly loaded scene, so the same pickup can be collected again and again.

The helmet case is worse. After a reload `Casco` is inactive, so touching "motocross" only barks. Nothing happens until the helmet is found and picked up again.

What I want is for the pet to remember each pickup and restore it on start. The skin and name are already stored in `PlayerPrefs` and read back in `Start`, so that is the natural place for this too. It works across scene loads and across sessions, and it adds no new dependency.

I will use two new keys, "LlevaCollar" and "LlevaCasco", each set to 1 when the accessory is worn. I keep them as private constants next to the other fields. The existing keys "TipoGato", "piel", "nombre" and "GatoRosa" are not touched, so saved skins and names keep working exactly as now.

On the pickup side, I route both pickups through two small helpers, `PonCollar` and `PonCasco`. Each shows the accessory and then stores the flag with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`.

`PonCollar` indexes `Complementos[0]` directly, just as the trigger does now. An empty array therefore behaves the same as before: it throws before anything is stored. I do not want the pickup path to behave differently in any way other than being remembered.

`PonCasco` keeps the existing condition that nothing happens without a `Casco`. With no `Casco` assigned, the cascomoto pickup still stays where it is, the pet barks, and no flag is stored. Destroying the collar pickup, deactivating the helmet pickup and the barks all stay where they are.

On the start side, I leave `FijaComplementos` untouched, because it is public and other scripts probably call it to hide everything. Instead, `Start` calls a new `RestauraComplementos` right after it.

`RestauraComplementos` reads the two flags. The collar flag only counts when `Complementos` has an entry 0 and that slot is assigned. The helmet flag only counts when `Casco` is assigned. This way a prefab without those objects, such as the "gatoenmoto" variant that may lack some slots, simply ignores the flags instead of throwing during `Start`.

Restoring the worn object is not enough on its own, because the scene pickup would still be lying there. `RestauraComplementos` therefore also looks up "collar" and "cascomoto" by name with `GameObject.Find`, as the file already does for "Interface" and "NombreTexto", and deactivates them.

One trap here: if the accessory on the pet is itself named "collar", `Find` could return the worn object and hide it. So I skip any found object whose transform `IsChildOf` the pet's transform.

`Find` only returns active objects. A pickup that is already inactive is therefore left alone, which is what I want.

Restoring happens in `Start`, well inside the first two seconds after level load, during which `OnTriggerEnter` ignores contacts anyway. So there is no race where a restored pickup is also counted as a fresh one.

The second example now changes. After a reload with "LlevaCasco" equal to 1, `Casco` is active once `Start` finishes. A "motocross" contact after the two-second window then sends "FijaMoto" with the pet's position and deactivates the bike right away. The existing comment on that branch stays true, and I extend it to say the helmet may be one put back at start.

Likewise, with "LlevaCollar" equal to 1, the reload shows `Complementos[0]` and hides the scene collar, instead of the opposite.

I considered changing `FijaComplementos` itself to skip remembered accessories. But its name and its use in `Start` mean "hide all", and callers elsewhere probably rely on that. A separate restore step keeps the meaning of that method intact.

Memory also needs an exit. Once the flags exist, nothing in the pet would ever clear them. So I add a public `OlvidaComplementos`. It hides the collar and helmet when they are assigned, deletes both keys with `PlayerPrefs.DeleteKey`, and saves. After that, the next load starts bare and the pickups are back in the scene. Deleting rather than writing 0 keeps `LlevaComplemento` simple: it checks `HasKey` and a value of 1. The interface is expected to call this method by name, for example from a reset option.

Two comments become false or incomplete and need mending. The file header says that on start the pet only hides accessories and applies skin and name; it should also mention that the remembered collar and helmet are put back. The comment above `FijaComplementos` in `Start` claims the pet always starts without accessories; it should say the picked-up ones are then restored.

Skin selection, `Ladra`, `OnEnable`, the "Horse" branch and `LimpiaPosturas` do not change.

A test should pin down several things:
- After an "OnTriggerEnter" with a collider named "collar" (sent after two seconds of level time), "LlevaCollar" reads 1.
- A fresh pet whose `Start` runs with that flag has `Complementos[0]` active and the scene "collar" inactive.
- With "LlevaCasco" set, a "motocross" contact right after the two-second window results in "FijaMoto" being sent.
- `OlvidaComplementos` leaves both keys absent and both objects hidden.
- Without `Casco`, a "cascomoto" contact stores nothing.

The platform tests that drive a "Gatito" object through collisions probably use a different component. If they share `PlayerPrefs`, they should still clear these keys between runs.

@@ -1,7 +1,8 @@
 /*
  * Reacts to trigger contacts by object name: a collar or helmet is shown on the pet, a motorbike
- * or horse is reported to the interface with the pet's position, and each of these barks. On start
- * it hides accessories and applies the saved skin and name.
+ * or horse is reported to the interface with the pet's position, and each of these barks. The
+ * collar and helmet are remembered in PlayerPrefs. On start it hides accessories, applies the
+ * saved skin and name, and puts back the remembered collar and helmet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	public GameObject[] Complementos;
 	private float Animando;
 	public GameObject Casco;
+	// PlayerPrefs keys that remember the accessories the pet has picked up, 1 when worn.
+	private const string ClaveCollar="LlevaCollar";
+	private const string ClaveCasco="LlevaCasco";
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -33,22 +37,22 @@
 		//significa que se estan chocando
 		if(other.gameObject.name=="collar")
 		{
-			Complementos[0].SetActive(true);
+			PonCollar();
 			Destroy(other.gameObject,0.1f);
 			Ladra();
 		}
 		if(other.gameObject.name=="cascomoto")
 		{
 			if(Casco){
-				Casco.SetActive(true);
+				PonCasco();
 				other.gameObject.SetActive(false);
 			}
 			Ladra();
 		}
 		if(other.gameObject.name=="motocross")
 		{
-			// The motorbike is taken only when the helmet is already shown; otherwise it stays and
-			// the pet just barks.
+			// The motorbike is taken only when the helmet is already shown, including a helmet put
+			// back at start; otherwise it stays and the pet just barks.
 			if(Casco && Casco.activeSelf){
 				GameObject.Find("Interface").GetComponent<interfacejog>().SendMessage("FijaMoto",transform.position);
 				other.gameObject.SetActive(false);
@@ -85,6 +89,40 @@
 		{
 			 base.GetComponent<AudioSource>().PlayOneShot(Ladrido);
 		}
+	}
+	// Shows the collar (Complementos[0]) and remembers it for the next load.
+	void PonCollar()
+	{
+		Complementos[0].SetActive(true);
+		GuardaComplemento(ClaveCollar);
+	}
+	// Shows the helmet and remembers it; without a Casco nothing is shown or stored.
+	void PonCasco()
+	{
+		if(!Casco){return;}
+		Casco.SetActive(true);
+		GuardaComplemento(ClaveCasco);
+	}
+	void GuardaComplemento(string clave)
+	{
+		PlayerPrefs.SetInt(clave,1);
+		PlayerPrefs.Save();
+	}
+	bool LlevaComplemento(string clave)
+	{
+		return PlayerPrefs.HasKey(clave) && PlayerPrefs.GetInt(clave)==1;
+	}
+	// Takes the collar and helmet off and forgets them, so the next load starts without them
+	// and their pickups are back in the scene.
+	public void OlvidaComplementos()
+	{
+		if(Complementos.Length>0 && Complementos[0]){
+			Complementos[0].SetActive(false);
+		}
+		if(Casco){Casco.SetActive(false);}
+		PlayerPrefs.DeleteKey(ClaveCollar);
+		PlayerPrefs.DeleteKey(ClaveCasco);
+		PlayerPrefs.Save();
 	}
 	public void FijaComplementos()
 	{
@@ -118,9 +156,31 @@
 				rend.material.mainTexture =Pieles[6];
 			}
 		}//FIN PIELES
-		// Runs after the skin setup and hides every assigned accessory, so the pet always starts
-		// without them; empty slots are skipped.
+		// Runs after the skin setup and hides every assigned accessory; empty slots are skipped.
+		// The collar and helmet picked up earlier are then put back on.
 		FijaComplementos();
+		RestauraComplementos();
+	}
+	// Puts back the accessories remembered from earlier pickups and hides their pickups in the
+	// scene, so they cannot be taken twice.
+	void RestauraComplementos()
+	{
+		if(LlevaComplemento(ClaveCollar) && Complementos.Length>0 && Complementos[0]){
+			Complementos[0].SetActive(true);
+			OcultaRecogible("collar");
+		}
+		if(LlevaComplemento(ClaveCasco) && Casco){
+			Casco.SetActive(true);
+			OcultaRecogible("cascomoto");
+		}
+	}
+	// Hides the active scene object with this name unless it belongs to the pet itself.
+	void OcultaRecogible(string nombre)
+	{
+		GameObject recogible=GameObject.Find(nombre);
+		if(recogible && !recogible.transform.IsChildOf(transform)){
+			recogible.SetActive(false);
+		}
 	}
 	
 	void FixedUpdate ()
